The world map can only be used with the mouse. A node lights up and plays its hover sound only while the game cursor rests on it, and a trip starts only from a mouse click. Players on a keyboard have no way to pick a destination. The map should also work from the keyboard:

- The arrow keys move a visible selection to the nearest reachable node in that direction.
- Tab and Shift+Tab step through the reachable nodes.
- Return or Enter confirms the selection exactly as a click would.

Mouse use must keep working as it does now.

Today every node decides on its own whether it is "hovered". In Update the condition is that the node is not Disabled, control is not blocked by Director.BlockControl, Cursor.uiHover is this node's transform, and the node is not the current one. That flag drives two things. It plays the hover sound on the first frame of a hover, and it selects hoverSprite in the sprite expression. Travel starts only through HandleClick, which the cursor system calls. So the only way to reach a destination is to point at it with the mouse. The input the game reads here, Controls.ActionButton.IsHeld, is used only to skip the car trip, never to choose where to go.

What I want is one selection, shared by all nodes, that the keyboard moves. It must feed the same hover visuals and the same click path, so there is only one set of rules about what can be travelled to. The selection has to be static, since only one node can be selected on the whole map. Keyboard input must be read once per frame, not once per node. Every MapPoint runs its own Update, so I gate the reading on Time.frameCount: whichever node updates first in a frame reads the keys and records the frame. Time is already used in this file for Time.deltaTime, so this adds nothing new.

To move a selection spatially, I need the set of nodes currently on the map. The file has no list of instances, only the static CurrentNode. I could call a scene-wide search for MapPoint components on every key press. A small static list kept up to date in OnEnable and OnDisable is cheaper and clearer, and it drops nodes that are switched off with the map. That list needs System.Collections.Generic, so the import becomes part of the change. Nodes are probably created with AddComponent by the asset setup code, and OnEnable fires for those as well.

Which nodes can be selected? The rule is the one the sprite logic already implies. The node must be active, found, not Disabled and not the current node. Disabled already folds in:

- the car being unavailable,
- the police chase and opening night,
- ShownOnMap,
- CarTravel on both ends.

So every selectable node is one a mouse click would accept. Blocked nodes are not excluded by Disabled, and a click on them is not refused today either. I keep that parity rather than inventing a stricter rule for the keyboard alone.

For the arrow keys, the search starts from the selected node if there is one, otherwise from CurrentNode. For each selectable node I take the offset in the map plane and its length. The alignment is the dot product of the normalised offset with the pressed direction. Candidates with alignment under 0.5 are dropped, which keeps only nodes within about sixty degrees of the key. The score is distance divided by alignment, and the lowest score wins.

For example, take the current node at (0,0), node A at (3,0.5) and node B at (1,2).

- Pressing Right: A has distance about 3.04 and alignment about 0.986, so its score is about 3.08. B has alignment about 0.447, under the 0.5 cut, so A is selected.
- Pressing Up from the same start: B has alignment about 0.894 and score about 2.5. A's alignment is about 0.164, so B is selected.

Under the present lines, both presses do nothing at all.

I considered plain nearest-in-half-plane, which is what a simpler approach would do. It jumps to nodes that are almost sideways, and on a dense map that feels wrong. The cone plus the distance-over-alignment score is a common and cheap compromise. If nothing lies in the cone, the selection stays where it is instead of wrapping around.

CurrentNode may not be usable as a starting point. It is a static set in Start and Update. After a scene change to a scene with no node, it can point at a destroyed object from the previous scene, or it can be null before any node has run. Unity's overloaded equality treats a destroyed object as null, so I take the starting point with a Unity null check. When there is none, the first arrow press selects the selectable node lying furthest in the pressed direction. I am leaving the existing read of CurrentNode.CarTravel in Update alone, because it is not part of this task.

Tab cycling gives a way through the map without caring about geometry. I collect the selectable nodes and sort them left to right, breaking ties by top to bottom. Then I step forward, or backward when either Shift key is held, wrapping at both ends. If nothing is selected, Tab picks the first node and Shift+Tab picks the last. If nothing is selectable, the selection is cleared.

Confirming calls the node's own HandleClick. IgnoreNextClick, the DropsyHasClownCar check, RoomProperties.inst.noUsingCar and the active-scene comparison therefore all apply without duplication. I pass null as the action, because HandleClick never reads it. clickSound is loaded in Awake but nothing in the file plays it. A keyboard confirm has no cursor to give feedback, so I play clickSound when HandleClick returns true. Mouse clicks are left as they are, because any sound for them probably comes from the cursor side.

The selection has to give way in a few cases:

- When a node loses the ability to be travelled to, for example when flags change and it becomes Disabled, becomes the current node, or is no longer found, its own Update clears the selection if it holds it.
- When the mouse hovers a node, the keyboard selection is dropped, so the two never show two highlighted nodes at once.
- OnDisable clears the selection if the disabled node held it.
- HandleClick clears it when a trip starts, next to WorldMap.Hide, so a stale selection does not reappear when the map is next opened.

The hovered condition becomes "pointed at by the cursor or holding the keyboard selection", combined with the same guards as before. The hover sound therefore plays on the frame the selection arrives at a node, and the sprite expression picks hoverSprite for it unchanged. Arrow and Tab input also respect Director.BlockControl, just as the mouse hover already does. The comments on the hover sound and the sprite precedence need to mention the selection, and the file header should describe the new controls.

There is an order effect within one frame. If node X reads input and moves the selection to node Y, and Y already ran its Update this frame, Y shows the hover one frame later. That delay is invisible. Disabled values seen during navigation may likewise be one frame old for nodes that have not updated yet, which is harmless.

There is also one edge case around skipping the car trip. If Controls.ActionButton happens to map to Return, holding Return after confirming could end the car trip early. Before the Repeat step the queue spends at least a second fading and half a second waiting, so a normal press is probably released by then. I would still check the control bindings.

Mouse behaviour stays as it is: Cursor.uiHover still produces the same hover, and HandleClick's logic is untouched apart from clearing the selection. Tests should pin down several things:

- The cone rule: a node at sixty-five degrees is never picked by an arrow.
- Nearer but slightly angled nodes are preferred over far aligned ones, according to the score.
- Tab wraps in both directions.
- The selection clears when its node becomes Disabled.
- Confirm on a Disabled node cannot start a trip.
- With IgnoreNextClick set, which the test setup resets, confirm does nothing.

@@ -4,8 +4,11 @@
  * found, blocked or disabled and picks its icon. The static CurrentNode points at the node whose
  * scene is active, and a node is only enabled when both it and CurrentNode allow car travel. A
  * click while DropsyHasClownCar is set queues a trip: fade out, the "Car Trip" scene until the
- * action button is held or 30 seconds pass, then the chosen scene.
+ * action button is held or 30 seconds pass, then the chosen scene. The arrow keys move a keyboard
+ * selection between enabled nodes, Tab and Shift+Tab cycle through them, and Return or Enter
+ * confirms the selected node as a mouse click would.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -14,6 +17,12 @@
     static AudioClip hoverSound = null;
     static AudioClip clickSound = null;
     bool hovered;
+
+    // Every enabled node on the map, the node holding the keyboard selection, and the frame in
+    // which keyboard input was last read, so that only one node reads it per frame.
+    static readonly List<MapPoint> activePoints = new List<MapPoint>();
+    static MapPoint selectedNode;
+    static int lastNavigationFrame = -1;
 
     static Sprite currentSprite;
     static Sprite normalSprite;
@@ -194,6 +203,23 @@
         }
     }
 
+    private void OnEnable()
+    {
+        if (!activePoints.Contains(this))
+        {
+            activePoints.Add(this);
+        }
+    }
+
+    private void OnDisable()
+    {
+        activePoints.Remove(this);
+        if (selectedNode == this)
+        {
+            selectedNode = null;
+        }
+    }
+
     private void Update()
     {
         if (NodeIsCurrent)
@@ -216,9 +242,29 @@
             !CarTravel ||
             !CurrentNode.CarTravel
         );
-        if (!Disabled && !Director.BlockControl && Cursor.uiHover == transform && !NodeIsCurrent)
-        {
-            // The hover sound plays only on the frame a hover starts, not while it continues.
+        // A node that can no longer be travelled to loses the keyboard selection, and a mouse
+        // hover over any node hands control back to the mouse.
+        if (selectedNode == this && (Disabled || NodeIsCurrent || !NodeHasBeenFound))
+        {
+            selectedNode = null;
+        }
+        if (Cursor.uiHover == transform)
+        {
+            selectedNode = null;
+        }
+
+        // Keyboard input is read by one node per frame, whichever updates first.
+        if (lastNavigationFrame != Time.frameCount)
+        {
+            lastNavigationFrame = Time.frameCount;
+            ReadNavigationInput();
+        }
+
+        bool pointed = Cursor.uiHover == transform || selectedNode == this;
+        if (!Disabled && !Director.BlockControl && pointed && !NodeIsCurrent)
+        {
+            // The hover sound plays only on the frame a hover or keyboard selection starts, not
+            // while it continues.
             if (!hovered && hoverSound != null)
             {
                 SoundPlayer.PlayClip(hoverSound);
@@ -233,8 +279,8 @@
         spriteRenderer.enabled = NodeHasBeenFound;
         // Sprite precedence runs: current node; then the car icon for the scene stored in
         // Strings.ClownCarScene when the car flag is set; then the small icon for nodes without
-        // CarTravel; then the disabled icon (disabled or blocked); then hovered; then normal. The
-        // node stays hidden until found.
+        // CarTravel; then the disabled icon (disabled or blocked); then hovered, which includes the
+        // keyboard selection; then normal. The node stays hidden until found.
         spriteRenderer.sprite = NodeIsCurrent ? currentSprite : (Flags.DropsyHasClownCar && SceneName == Strings.ClownCarScene) ? carSprite : (!CarTravel ? smallSprite : (Disabled || NodeIsBlocked) ? disabledSprite : hovered ? hoverSprite : normalSprite);
     }
 
@@ -256,6 +302,7 @@
                 {
                     DriveToScene(SceneName);
                     WorldMap.Hide();
+                    selectedNode = null;
                     Flags.DropsyHasUnwrappedCar = true;
                 }
             }
@@ -311,4 +358,159 @@
         Player.Current = null;
         SceneManager.LoadScene(name);
     }
+
+    static void ReadNavigationInput()
+    {
+        if (Director.BlockControl)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MoveSelection(Vector2.left);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveSelection(Vector2.right);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveSelection(Vector2.up);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveSelection(Vector2.down);
+        }
+        else if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            CycleSelection(backwards ? -1 : 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            ConfirmSelection();
+        }
+    }
+
+    // A node can hold the keyboard selection only when a click on it would be accepted.
+    static bool IsSelectable(MapPoint point)
+    {
+        return point != null && point.isActiveAndEnabled && point.NodeHasBeenFound && !point.Disabled && !point.NodeIsCurrent;
+    }
+
+    static void MoveSelection(Vector2 direction)
+    {
+        MapPoint origin = selectedNode != null ? selectedNode : CurrentNode;
+        if (origin == null)
+        {
+            // Without a node to start from, the first step picks the selectable node lying
+            // furthest in the pressed direction.
+            selectedNode = FurthestInDirection(direction);
+            return;
+        }
+
+        Vector2 from = origin.transform.position;
+        MapPoint best = null;
+        float bestScore = float.MaxValue;
+        foreach (var point in activePoints)
+        {
+            if (point == origin || !IsSelectable(point))
+            {
+                continue;
+            }
+            Vector2 offset = (Vector2)point.transform.position - from;
+            float distance = offset.magnitude;
+            if (distance <= 0f)
+            {
+                continue;
+            }
+            // Only nodes within about 60 degrees of the pressed direction count, and nodes off
+            // to the side score worse than nodes straight ahead at the same distance.
+            float alignment = Vector2.Dot(offset / distance, direction);
+            if (alignment < 0.5f)
+            {
+                continue;
+            }
+            float score = distance / alignment;
+            if (score < bestScore)
+            {
+                bestScore = score;
+                best = point;
+            }
+        }
+
+        // With nothing in that direction the selection stays where it is.
+        if (best != null)
+        {
+            selectedNode = best;
+        }
+    }
+
+    static MapPoint FurthestInDirection(Vector2 direction)
+    {
+        MapPoint best = null;
+        float bestReach = float.MinValue;
+        foreach (var point in activePoints)
+        {
+            if (!IsSelectable(point))
+            {
+                continue;
+            }
+            float reach = Vector2.Dot((Vector2)point.transform.position, direction);
+            if (reach > bestReach)
+            {
+                bestReach = reach;
+                best = point;
+            }
+        }
+        return best;
+    }
+
+    static void CycleSelection(int step)
+    {
+        var candidates = new List<MapPoint>();
+        foreach (var point in activePoints)
+        {
+            if (IsSelectable(point))
+            {
+                candidates.Add(point);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            selectedNode = null;
+            return;
+        }
+
+        // Cycling runs left to right across the map, and top to bottom among nodes at the same x.
+        candidates.Sort((a, b) =>
+        {
+            int byX = a.transform.position.x.CompareTo(b.transform.position.x);
+            return byX != 0 ? byX : b.transform.position.y.CompareTo(a.transform.position.y);
+        });
+
+        int index = candidates.IndexOf(selectedNode);
+        if (index < 0)
+        {
+            selectedNode = step > 0 ? candidates[0] : candidates[candidates.Count - 1];
+            return;
+        }
+        selectedNode = candidates[(index + step + candidates.Count) % candidates.Count];
+    }
+
+    static void ConfirmSelection()
+    {
+        MapPoint target = selectedNode;
+        if (target == null)
+        {
+            return;
+        }
+        // The same rules as a mouse click apply, including IgnoreNextClick and the car flag; the
+        // click sound confirms that the node accepted it, since no cursor is involved.
+        if (target.HandleClick(null) && clickSound != null)
+        {
+            SoundPlayer.PlayClip(clickSound);
+        }
+    }
 }
